Passing an attribute-delete callback to the pmark goto operation is fragile. The only entry point takes the blittable options record with a raw function pointer. The comments warn that the converted pointer does not keep the callback delegate alive. A caller who builds the options inline with a lambda can therefore have the delegate collected while the kernel is still calling it.

Callers should be able to hand over the ordinary managed options, callback included, and get the goto results. The wrapper should keep the callback valid for the whole call. Existing pointer-based calls must keep working unchanged.

Today `goto_2` exists only as a raw `DllImport` that takes `goto_o_v* options`. `goto_o_v` is the blittable twin of `goto_o_t`. Its constructor turns the managed `del_attrib_cb` delegate into an `IntPtr` with `Marshal.GetFunctionPointerForDelegate`. The comment there says plainly that the resulting pointer does not keep the delegate alive, so the caller must hold a reference for the whole `goto_2` call. The summary on `goto_attrib_cb_f_t` repeats the warning.

The natural way to write a call makes this easy to get wrong. Take `goto_o_v v = new goto_o_v(new goto_o_t(LOGICAL_t.@true, (a, d, c) => ..., ...))`. Once the constructor returns, the only reference to the lambda's delegate sits in a temporary `goto_o_t`. Nothing roots it after that point. The garbage collector may reclaim the delegate and its thunk before or during the native call, and the kernel then calls through a dangling pointer. With the defaults from `new goto_o_v(true)`, `del_attrib_cb` is null and becomes `IntPtr.Zero`, so nothing can go wrong. That is how the existing tests call it, which is probably why the gap has gone unnoticed.

I want a managed entry point that owns the whole lifetime problem. I will add a second `goto_2` that takes `goto_o_t` by value, with the same output pointers as the extern. It builds a local `goto_o_v` from the options and calls the extern with `&native`. It then calls `GC.KeepAlive(options.del_attrib_cb)` before returning the error code. That keeps the delegate reachable until the native call has returned, which is the window the kernel probably uses the callback in, since it fires as attributes are deleted during the goto. `GC.KeepAlive` accepts null, so a call with no callback needs no special case.

The code suggests some alternatives. One is an implicit conversion from `goto_o_t` to `goto_o_v`, mirroring the existing conversion the other way. That would make the dangerous pattern shorter but no safer, because the conversion still ends before the native call starts. Another is pinning the delegate with a `GCHandle`. That only adds a free the caller could forget. The delegate does not need a fixed address, only to stay reachable, and the thunk address from `GetFunctionPointerForDelegate` is already stable while the delegate lives. Taking the options by value rather than by pointer is required, because `goto_o_t` holds a managed reference and cannot have its address taken.

Overload resolution stays clean. The existing test passes `&options` where `options` is a `goto_o_v`, so it is a `goto_o_v*` and still binds to the extern. A literal `null` for options also converts only to the pointer form. So every current caller compiles and behaves exactly as before. The output arrays are still allocated by the kernel and freed by the caller as today. The wrapper only forwards the pointers and does not touch the results.

Several comments become incomplete or misleading and need mending. The `goto_o_t` constructor summary says the struct must be converted to `goto_o_v` first. It should now offer the new overload as the other route. The comment inside the `goto_o_v` constructor should say the reference must be held only when the result goes to `goto_2` directly. The delegate summary should say the same. The raw extern's one-line summary should point pointer users at the safer form and document its parameters.

For tests, I would call the new overload with a lambda callback on a part that has attributes deleted after the pmark. The test should force `GC.Collect()` and `GC.WaitForPendingFinalizers()` inside the callback, or just before the goto on another path. It should then assert that the callback ran and that the call returned success. A second case should pass `new PMARK.goto_o_t(true)` and check that the counts match the extern call with `new goto_o_v(true)`. That pins the conversion as a pure pass-through for the defaults: `o_t_version` 4, `want_attrib_mod` true, a zero callback pointer, and empty class filters.

The one behaviour I cannot give is lifetime beyond the call. If the kernel kept the function pointer after `goto_2` returned, the caller would still have to root the delegate. I believe the callback is scoped to the call, but that still has to be checked against the kernel's documentation before I state it as a guarantee.

@@ -178,7 +178,8 @@
                                        int* n_del,
                                       int** del_entities);
         /// <summary>
-        /// Goto pmark.
+        /// Goto pmark. With a non-null del_attrib_cb in options, the caller must keep the
+        /// delegate referenced for the whole call; the overload taking goto_o_t does this.
         /// </summary>
         [DllImport("pskernel.dll", EntryPoint = "PK_PMARK_goto_2",
              CallingConvention = CallingConvention.Cdecl, 
@@ -194,6 +195,37 @@
                                       int** del_entities);
 
         /// <summary>
+        /// Goto pmark, taking the managed options structure. The options are converted to
+        /// goto_o_v for the call, and the delete callback delegate, if any, is kept alive until
+        /// the kernel returns, so the caller need not hold its own reference for the call.
+        /// </summary>
+        /// <param name="pmark">The destination pmark.</param>
+        /// <param name="options">Options, including an optional delete callback.</param>
+        /// <param name="n_new">Number of entities created after pmark.</param>
+        /// <param name="new_entities">Tagged entities created after pmark.</param>
+        /// <param name="n_mod">Number of entities modified after pmark.</param>
+        /// <param name="mod_entities">Tagged entities modified after pmark.</param>
+        /// <param name="n_del">Number of entities deleted after pmark.</param>
+        /// <param name="del_entities">Entity tags deleted after pmark.</param>
+        /// <returns>Error code</returns>
+        public static ERROR.code_t goto_2(
+                                      PMARK_t pmark,
+                                      goto_o_t options,
+                                       int* n_new,
+                                      ENTITY_t** new_entities,
+                                       int* n_mod,
+                                      ENTITY_t** mod_entities,
+                                       int* n_del,
+                                      int** del_entities)
+        {
+            goto_o_v native = new goto_o_v(options);
+            ERROR.code_t result = goto_2(pmark, &native, n_new, new_entities,
+                                         n_mod, mod_entities, n_del, del_entities);
+            GC.KeepAlive(options.del_attrib_cb);
+            return result;
+        }
+
+        /// <summary>
         /// Checks whether a value is a pmark.
         /// </summary>
         /// <param name="may_be_pmark">Value to be checked.</param>
@@ -224,7 +256,8 @@
         /// <summary>
         /// The Cdecl attribute must match the native caller. A delegate passed as a function
         /// pointer must also stay referenced until the kernel stops calling it, or the garbage
-        /// collector may reclaim it.
+        /// collector may reclaim it. The goto_2 overload that takes goto_o_t keeps it referenced
+        /// for the call; callers passing goto_o_v themselves must do so.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void goto_attrib_cb_f_t(
@@ -391,8 +424,9 @@
 
             /// <summary>
             /// The version is always set to 4, matching the field set below. This struct holds a
-            /// managed delegate and so cannot be passed to native code directly. Convert it to
-            /// goto_o_v first.
+            /// managed delegate and so cannot be passed to native code directly. Either pass it to
+            /// the goto_2 overload that takes it by value, which converts it and keeps the
+            /// callback alive for the call, or convert it to goto_o_v first.
             /// </summary>
             public goto_o_t(LOGICAL_t want_attrib_mod, PMARK.goto_attrib_cb_f_t del_attrib_cb, POINTER_t del_context, ATTDEF.array_t del_attdefs, LOGICAL_t want_new_entities, LOGICAL_t want_mod_entities, LOGICAL_t want_del_entities, LOGICAL_t want_logged_mod, CLASS.array_t new_entities_classes, CLASS.array_t mod_entities_classes, CLASS.array_t del_entities_classes)
             {
@@ -493,8 +527,9 @@
                 want_attrib_mod = arg.want_attrib_mod;
                 // A null delegate becomes a zero pointer, so the kernel sees no callback. A
                 // non-null delegate becomes a function pointer that does not keep the delegate
-                // alive. The caller must therefore hold a reference to it for the whole goto_2
-                // call.
+                // alive. A caller passing the result to goto_2 directly must therefore hold a
+                // reference to it for the whole call; the goto_2 overload taking goto_o_t does
+                // this itself.
                 del_attrib_cb = arg.del_attrib_cb == null 
                     ? IntPtr.Zero 
                     : Marshal.GetFunctionPointerForDelegate(arg.del_attrib_cb);
